The user search dialog lets searches it has abandoned keep having effects. Closing the dialog with text in the box schedules another lookup for a dialog that is already gone. A search that finishes just as it is replaced or the dialog closes can still put its accounts in the result list. And once a running search has been replaced, leaving the search box with the same text starts the identical search over again. After closing, nothing should be searched until the dialog is opened again; only the current search may fill the list, and unchanged criteria must not repeat a search.

All three symptoms come from one area: what happens to a search once nobody wants it any more. The class has the right pieces for this, namely a typing timer, a `_suspendSearch` flag, a recorded `_searchTask` and a `_resetSearch` flag, but they are combined in an order that undoes part of their work. I want to fix the ordering and ownership and leave the search itself alone.

The close path is the clearest case. In `OnDeactivate` with `close` true, the timer is stopped first, the search is cancelled, the results are cleared, and only then is `SearchText` set to `string.Empty`. The `SearchText` setter calls `StartTimer()` whenever the normalised text differs from the stored text. With "ab" in the box, closing therefore stops the timer and then starts it again a few statements later. The existing comment even says that the setter restarts the timer, yet it only uses that to explain where `_resetSearch` is cleared.

When that timer fires, the text is empty and the last searched text is probably still "ab", so the criteria differ and a full lookup runs for a closed dialog. With an empty box the setter sees no difference and nothing happens, which makes the fault easy to miss. Under the new lines, closing with "ab" sets `_suspendSearch` before anything else, the setter stores the empty text and still raises its notification, but it does not start the timer. No tick follows.

The simplest alternative is to move `_timer.Stop()` below the text reset. That cures the timer but not the other way in: the view calls `SearchText_LostFocus` on the model, and a window that is going away can well lose focus after the screen has been deactivated. Leaving `_suspendSearch` set until the next activation covers both, because `StartSearch` already does its work only under `if (!_suspendSearch)`. Activation sets the flag for its own reset and releases it afterwards, so reopening the dialog needs nothing extra. The comment on the field has to say that the flag now spans this longer period.

The setter needs its own check because the guard in `StartSearch` acts too late for the timer. A tick scheduled during a suspended reset could fire after the suspension has ended, when the guard no longer holds. Skipping `StartTimer()` while suspended means a programmatic reset never schedules a lookup, whether it happens on closing or on activation. Normal typing is unaffected, since the flag is then false and each changed text goes to `StartTimer()` as it does today.

The second symptom is a race in `ResultsTaskBody`. It runs on a thread-pool thread and assigns `SearchResults = wrapped` without asking whether its task is still the wanted one. Cancelling does not help when the task has already run to completion and only its continuation is outstanding. Say the search for "ab" finishes, the user has moved on to "abc", and the "ab" continuation is delayed: today it can write the "ab" accounts over whatever the list holds. On closing, it can refill a list that has just been cleared.

The recorded task is already the natural mark of ownership. `TryCancelSearch` sets `_searchTask` to null under `_lock`, so comparing it with `antecedent` under the same lock tells the continuation whether it may deliver. I prefer this to checking the cancellation token, because a search that is already complete is probably never cancelled, only dropped, and its token would look healthy. A running counter would work too, but it would duplicate what the task reference says. In the example, the "ab" continuation finds either null or the "abc" task and returns without touching the list.

The check and the assignment have to sit in the same lock, otherwise a cancel could slip between them. The notification must not. A handler for the property change may need the UI thread, and the framework probably marshals the event there, while the UI thread may itself be waiting for `_lock` in `TryCancelSearch`. Raising the event inside the lock would invite a deadlock. So I assign the field inside and call `NotifyOfPropertyChange` outside. If the dialog closes between the two, the clear in `OnDeactivate` empties the newly assigned list, and the late notification merely shows an empty one.

That leaves the private setter of `SearchResults` without a purpose, since it ties the assignment to the notification, which is exactly what has to be separated. Keeping it would tempt somebody to publish without the ownership check. The getter stays as it is, so anything reading the property from outside the class is unaffected, and the remark about replacing the list rather than changing it in place moves to the place that now does so.

The third symptom lies in `StartSearch`. It sets `_resetSearch` to false, records scope and text, and then calls `TryCancelSearch`, which sets `_resetSearch` back to true when it cancels a running search. Suppose "ab" is running and "abc" replaces it: today the flag ends up true although "abc" is on its way, so a focus change with "abc" unchanged cancels that search and starts it again, and the cancel sets the flag once more. Calling `TryCancelSearch` first leaves the flag false at the end, and the repeated "abc" is skipped as the comment promises. I keep the flag in `TryCancelSearch`, because on its own it is right that a cancelled search has delivered nothing.

Tests should pin down four things: closing with "ab" present leads to no further model search, even after the delay or a focus change; reopening runs the forced empty search; a continuation whose task has been replaced leaves the list alone; and replacing a running "ab" with "abc", then leaving the box, gives one "abc" search. A model whose search blocks until released makes the last two controllable. The selected accounts need no new handling: the permission view models read `SelectedResults` to add users, and none of these changes touches that collection.

@@ -57,11 +57,12 @@
         private bool _resetSearch;
         /// <summary>
         /// Set while OnActivate resets the properties, so their setters do not start several
-        /// searches.
+        /// searches, and from closing until the next activation, so a closed dialog never searches.
         /// </summary>
         private bool _suspendSearch;
 
-        // mutex for accessing _searchTask and _taskCancelTokenSource
+        // mutex for accessing _searchTask and _taskCancelTokenSource, and for delivering the
+        // results of _searchTask
         private object _lock;
 
         // condition for results
@@ -167,7 +168,13 @@
                 if (newSearchText != _searchText)
                 {
                     _searchText = newSearchText;
-                    StartTimer();
+                    // While searching is suspended the text is only being reset, so no lookup is
+                    // scheduled for it.
+                    if (!_suspendSearch)
+                    {
+                        StartTimer();
+                    }
+
                     NotifyOfPropertyChange(() => SearchText);
                 }
             }
@@ -200,14 +207,6 @@
         public List<UserAccountViewModel> SearchResults
         {
             get { return _searchResults; }
-
-            private set
-            {
-                // The list is replaced, not changed in place, so bound views see a new reference
-                // and refresh.
-                _searchResults = value;
-                NotifyOfPropertyChange(() => SearchResults);
-            }
         }
 
         /// <summary>
@@ -285,8 +284,11 @@
             // if closing stop any current search
             if (close)
             {
-                // Stops the timer first, so a pending tick cannot start a new search after the
-                // dialog closes.
+                // Stays set until the next activation, so neither the SearchText reset below nor a
+                // late focus change can start a search for the closed dialog.
+                _suspendSearch = true;
+
+                // A tick that is already pending must not fire after the dialog closes.
                 _timer.Stop();
                 TryCancelSearch();
 
@@ -296,8 +298,8 @@
                 }
 
                 SearchText = string.Empty;
-                // Cleared after clearing SearchText, since that setter restarts the timer; it is
-                // set again on activation.
+                // Cancelling may have set this; the next activation sets it again to force a
+                // search.
                 _resetSearch = false;
             }
 
@@ -403,14 +405,15 @@
             {
                 if (!_suspendSearch)
                 {
+                    // stop any pre-existing search; this comes first, because cancelling a running
+                    // search sets _resetSearch, and the search started below already replaces it
+                    TryCancelSearch();
+
                     // Cleared together with the recorded criteria, so the next call with the same
                     // text and scope is skipped.
                     _resetSearch = false;
                     _lastScope = scope;
                     _lastSearchText = searchText;
-
-                    // stop any pre-existing search
-                    TryCancelSearch();
 
                     // start a new search task
                     var cancelTokenSource = new CancellationTokenSource();
@@ -454,11 +457,13 @@
                     {
                         _taskCancelTokenSource.Cancel();
                         _taskCancelTokenSource = null;
-                        // Cancelling makes the next StartSearch run even with unchanged criteria,
-                        // since the cancelled search never delivered results.
+                        // Marks the criteria as still to be searched, since the cancelled search
+                        // never delivered results; StartSearch clears this for a replacement.
                         _resetSearch = true;
                     }
 
+                    // Also disowns a search that has finished but not delivered yet, because
+                    // ResultsTaskBody only accepts results of the task recorded here.
                     _searchTask = null;
                 }
             }
@@ -519,9 +524,26 @@
                 if (result != null)
                 {
                     List<UserAccountViewModel> wrapped = result.Select(account => new UserAccountViewModel(account)).ToList();
-                    // Runs on a thread-pool thread, since the continuation has no scheduler; the
-                    // list is replaced and change notification is raised from there.
-                    SearchResults = wrapped;
+
+                    // Runs on a thread-pool thread, since the continuation has no scheduler, so a
+                    // newer search may have started or the dialog may have closed meanwhile.
+                    lock (_lock)
+                    {
+                        // Only the recorded task may deliver. The check and the assignment share
+                        // the lock, so TryCancelSearch cannot come between them.
+                        if (_searchTask != antecedent)
+                        {
+                            return;
+                        }
+
+                        // The list is replaced, not changed in place, so bound views see a new
+                        // reference and refresh.
+                        _searchResults = wrapped;
+                    }
+
+                    // Raised outside the lock, because handlers may need the UI thread while that
+                    // thread waits for the lock in TryCancelSearch.
+                    NotifyOfPropertyChange(() => SearchResults);
                 }
             }
         }
